Saving through the file helper has two weak spots. A write replaces the target in place, so a failure partway through, such as full storage or the app being killed, can leave a truncated or half-written file where good data used to be. A name that points into a subfolder that does not exist yet also fails, even though searches already look through every subfolder. Writes should either complete or leave the earlier content intact, and they should create any missing folders. Any leftover scratch files from an interrupted save should not appear in search results, and deleting a file should clean them up.

Right now `WriteAllText` and `WriteAllBytes` pass the full path straight to `File.WriteAllText` and `File.WriteAllBytes` inside a bare try. Those calls open the destination with truncation and then stream the content into it. If anything goes wrong after the open, the old content is already gone. That could be an IOException from a full disk, or the process being killed while the bytes are still being written. The catch turns the failure into false, but by then the file holds zero bytes or a fragment. For settings or cached data read back later through `ReadAllText` or `ReadAllBytes`, that is worse than keeping the stale version. A truncated JSON file, for example, reads back without error and then fails wherever it gets parsed.

The second gap is folders. `GetFiles` searches with `SearchOption.AllDirectories`, so the class clearly expects content to live in subfolders of the Personal folder. `PathToFile` builds those paths with `Path.Combine`. Yet neither write method creates the parent directory. `File.WriteAllText` throws DirectoryNotFoundException when it is missing, and the caller just gets false with no clue why. Take `WriteAllText("note/oggi.txt", "x")` on a fresh install where `note` does not exist. Today it returns false and writes nothing. After the change it creates `note` and the file and returns true.

Both problems come from the same place, the single step in which the write happens. So I want one private routine that both public write methods go through. It resolves the path and creates the parent folder with `Directory.CreateDirectory`, which does nothing if the folder is already there. It writes the content to a temporary file beside the destination. Only once that write has finished does it move the temporary file into place. If the destination already exists it uses `File.Replace`, which on the platform swaps the file in with a rename. If not, it uses `File.Move`. Since the temporary file sits in the same folder, the swap never crosses file systems. The routine takes the actual write as an `Action<string>` receiving the temporary path. That way the text and byte variants each keep their own standard-library call and share everything else.

I considered two simpler shapes. One is to delete the destination first and then move the temporary file in. That leaves a window in which neither version exists, which is exactly the state I want to avoid. The other is to write to the destination first and keep a backup copy to restore on failure. That needs twice the writes and still leaves a broken file if the process dies before the restore runs. Writing to a temporary file and then swapping it in is the approach that keeps the destination valid at every moment.

Error handling has to stay exactly as the file does it now: false, never an exception. That includes odd input. Today a null `FileName` makes `Path.Combine` throw inside the try, so the method returns false. In my routine the `PathToFile` call therefore has to sit inside the try as well, with the temporary path declared outside as null so the catch can check it. In the catch I delete the temporary file if it exists, inside its own try, and return false. A failed save then leaves no clutter, and the destination is never touched.

Now an example where a failure hits mid-write. Say `config.json` holds content A, and `WriteAllBytes("config.json", B)` runs out of space halfway. Today the method returns false and `config.json` holds a prefix of B. With the new code the partial data lands in `config.json` plus the temporary suffix. The catch removes that file and the method returns false, and `config.json` still holds A, so a later `ReadAllBytes` gets A back. In the normal case both versions return true and the destination ends up with B.

Some edge cases. If `FileName` names an existing directory, `File.Exists` on it is false, so the routine tries `File.Move`. That throws because the name is taken, the temporary file is cleaned up, and the result is false, the same as today. A null `Testo` still produces an empty file, because `File.WriteAllText` is what writes it, just to a different path. An empty name resolves to the Personal folder itself. The temporary file then lands beside that folder, the move fails, the temporary file is removed, and the method returns false as before.

The temporary name needs a suffix that an ordinary file is unlikely to carry. A plain `.tmp` could clash with a real file the app stores. I use a private constant `.rwtmp`, appended to the full destination path, so every file has exactly one possible temporary name beside it.

If the process is killed after the temporary write but before the swap, that file stays on disk. Two other methods then have to know about the suffix. `GetFiles` with a pattern like `*` would otherwise return the leftover as if it were content, so the loop skips any entry whose `Name` ends with the suffix, compared ordinally. The existing comment about directories matching still holds, and I extend the summary to say these files are left out. `Delete(string)` should also take the stray temporary file with it. Otherwise a deleted file could leave a hidden sibling behind forever. I expand that one-line method so it removes `Percorso + TempSuffix` when it exists, still inside the same try and still returning false on any exception.

The list overload of `Delete` calls `Delete(immagine.FilePath)` after an `Exists` check, so it picks up the cleanup automatically. `Exists`, `PathToFile`, the URI `Delete` and `WriteLog` keep their behaviour. `WriteLog` appends rather than rewrites, so it gains nothing from a swap. I leave the reads alone. They only ever see a complete old file or a complete new one, and the comment about `Testo` keeping the caller's value on failure stays true. The header comment gets a few lines describing the new write guarantee, the folder creation and the filtering in `GetFiles`.

Public signatures do not change, so every existing call still compiles and gets a bool back. The differences a caller can notice are these. Writes into missing subfolders now succeed and create those folders. `GetFiles` no longer lists names ending in the temporary suffix. And deleting by name also removes that file's leftover temporary sibling.

A test should cover several things. A write into a nested missing folder returns true and the content reads back. An overwrite leaves no `.rwtmp` file behind. A write aimed at a path occupied by a directory returns false and leaves no temporary file. A planted `x.txt.rwtmp` is absent from `GetFiles("*")` and disappears after `Delete("x.txt")`. And a write whose action throws after partial output, simulated by targeting a read-only destination directory, keeps the original file unchanged.

@@ -5,6 +5,9 @@
  * bare names. The list overload of Delete sends each Immagine either to the content-resolver
  * delete by URI or to the file delete by path. WriteLog appends to a file in a Downloads subfolder
  * of the app's external files directory and ignores any error.
+ * Writes go through a temporary file beside the target, which then replaces the target, so an
+ * interrupted write leaves the earlier content in place. Missing parent folders are created
+ * first, GetFiles leaves such temporary files out, and Delete by name removes a leftover one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,7 @@
 
         public static bool WriteAllText(string FileName, string Testo)
         {
-            try { File.WriteAllText(PathToFile(FileName), Testo); } catch { return false; }
-            return true;
+            return WriteSafely(FileName, Percorso => File.WriteAllText(Percorso, Testo));
         }
 
         /// <summary>
@@ -38,8 +40,7 @@
 
         public static bool WriteAllBytes(string FileName, byte[] bytes)
         {
-            try { File.WriteAllBytes(PathToFile(FileName), bytes); } catch { return false; }
-            return true;
+            return WriteSafely(FileName, Percorso => File.WriteAllBytes(Percorso, bytes));
         }
 
         public static bool ReadAllBytes(string FileName, ref byte[] bytes)
@@ -54,12 +55,24 @@
         /// </summary>
         public static string PathToFile(string FileName) { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), FileName); }
         public static bool Delete(Android.Net.Uri FileName) { try { Application.Context.ContentResolver.Delete(FileName, null, null); } catch { return false; } return true; }
-        public static bool Delete(string FileName) { try { File.Delete(PathToFile(FileName)); } catch { return false; } return true; }
+        public static bool Delete(string FileName)
+        {
+            try
+            {
+                string Percorso = PathToFile(FileName);
+                File.Delete(Percorso);
+                // A temporary file left by an interrupted write goes with the file it belonged to.
+                if (File.Exists(Percorso + TempSuffix)) File.Delete(Percorso + TempSuffix);
+            }
+            catch { return false; }
+            return true;
+        }
 
 
         /// <summary>
         /// SearchPattern is matched in all subfolders. Full paths come back, and the
-        /// list is empty when the search throws.
+        /// list is empty when the search throws. Temporary files left by an interrupted
+        /// write are not listed.
         /// </summary>
         public static List<string> GetFiles(string SearchPattern)
         {
@@ -73,6 +86,8 @@
                 for (int i = 0; i < FileSystemInfos.Length; i++)
                 {
                     FileSystemInfo FileSystemInfo = FileSystemInfos[i];
+                    // Temporary files left behind by an interrupted write are not real content.
+                    if (FileSystemInfo.Name.EndsWith(TempSuffix, StringComparison.Ordinal)) continue;
                     FileNames.Add(FileSystemInfo.FullName);
                 }
             }
@@ -99,6 +114,34 @@
             }
         }
 
+        private const string TempSuffix = ".rwtmp";
+
+        /// <summary>
+        /// Creates any missing parent folders, lets Scrivi write to a temporary file beside the
+        /// target and then swaps that file in, so a write that fails halfway leaves the earlier
+        /// content untouched. On failure the temporary file is removed and false comes back.
+        /// </summary>
+        private static bool WriteSafely(string FileName, Action<string> Scrivi)
+        {
+            string Temporaneo = null;
+            try
+            {
+                string Destinazione = PathToFile(FileName);
+                Temporaneo = Destinazione + TempSuffix;
+                string Cartella = Path.GetDirectoryName(Destinazione);
+                if (!string.IsNullOrEmpty(Cartella)) Directory.CreateDirectory(Cartella);
+                Scrivi(Temporaneo);
+                if (File.Exists(Destinazione)) File.Replace(Temporaneo, Destinazione, null);
+                else File.Move(Temporaneo, Destinazione);
+            }
+            catch
+            {
+                try { if (Temporaneo != null && File.Exists(Temporaneo)) File.Delete(Temporaneo); } catch { }
+                return false;
+            }
+            return true;
+        }
+
         public static void WriteLog(string Testo)
         {
             try
